The book camera only stops panning and zooming for three menus: the settings overlay, the music player UI and the share overlay. A scene with any other panel over the book has no way to freeze the camera while that panel is open, so dragging or scrolling on it can move the book underneath. Scene authors should be able to list further menus in the inspector and, for each one, leave panning or zooming available if the panel does not get in its way. An untouched entry should freeze both. Scenes that list nothing must behave as they do now.

The blocker knows only the menus gathered in code under fixed names: settings, music and share. Its one scene-level reference is `_bookShareManager`, so a panel that exists only in a particular scene has no route into the check. While such a panel is open, `IsAnyMenuOpen` returns false and `Update` actively sets `disablePanning` and `disableZooming` back to false.

That last part matters, because it rules out the obvious workaround. If a panel's own script sets `disablePanning` to true on the controller, the next `Update` here sees no registered menu active and clears it again. This component effectively owns both flags, so any further menu has to be declared to this component.

The second limit is that the answer is all or nothing. One boolean drives both flags, so a narrow side panel that only conflicts with dragging would also cost the reader zooming. Since I am opening the list to arbitrary panels, I want each entry to say which input it leaves alone. That means `Update` needs two wanted states instead of one, and the two mirrored branches collapse into one comparison per flag. The rule of writing a flag only when it differs from the wanted state stays.

I considered feeding the inspector entries into `_inputBlockers`, but that dictionary is keyed by menu name. Every entry would need a name typed by hand, two entries with the same name would silently replace one another, and one called "Music" could displace the built-in menu. A separate serialized list, read directly in `Update`, needs no names. It also needs no refresh: a reference that changes at runtime is picked up on the next frame. The dictionary keeps its plain `GameObject` values, and its three menus keep freezing both inputs.

The two options are phrased as `allowPanning` and `allowZooming`, not as "blocks" flags that default to true. False is what an untouched entry holds, and I do not want to depend on field initializers being honoured when the inspector grows a list. With this wording, dropping a panel into a new entry and touching nothing else freezes both inputs, which is the safe expectation for a menu.

Take a help panel that is open with `allowZooming` ticked while no registered menu is active. Under the present lines the panel is unknown, the method gives false, and both flags end up false, so the book pans and zooms beneath it. Under the new lines `registeredMenuOpen` is false, the panel is open and does not allow panning, so `blockPanning` is true. It does allow zooming, so `blockZooming` is false. The controller ends the frame with `disablePanning` true and `disableZooming` false.

Now open the settings overlay as well. `registeredMenuOpen` becomes true and both wanted states are true regardless of the help panel's tick: one menu's permission never overrides another's block. The same holds if somebody lists an already registered menu with an allowance, in which case the registered side still wins. I state that in the field's tooltip so nobody expects the list to loosen a built-in menu.

An entry may have an empty `root`, or its panel may be destroyed while the scene runs. `IsOpen` tests `root` against null before reading `activeInHierarchy`, so both cases count as closed, and a destroyed panel cannot hold the camera frozen. The list starts as an empty instance, so an existing scene with no saved entries evaluates `Any` over nothing, and both wanted states equal the registered result, exactly as today. The old method name would now promise too much, so it becomes `IsAnyRegisteredMenuOpen`. It is private and its call sits in `Update`. Its comment about nothing being registered, and the description at the top of the file, need correcting too, since the listed menus can now freeze input on their own.

A test should pin down four things: an empty list follows the registered menus for both flags; an open untouched entry sets both flags, and closing it clears both on the next `Update`; an entry with one allowance sets only the other flag; and that entry together with an open registered menu sets both. An entry without a `root` is worth one more case, checking that it neither throws nor blocks.

@@ -1,8 +1,9 @@
 /*
- * Freezes the book camera's panning and zooming while any registered menu object is active in the
+ * Freezes the book camera's panning and zooming while a menu that blocks them is active in the
  * hierarchy, and frees them otherwise. RefreshInputBlockers gathers the settings overlay, the
- * music player UI and the share overlay under fixed names. Update polls them every frame and sets
- * the two controller flags to match.
+ * music player UI and the share overlay under fixed names; these always block both inputs. Further
+ * menus can be listed in the inspector, each of which may leave panning or zooming available.
+ * Update polls all of them every frame and sets the two controller flags to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,27 @@
 public class BookCameraInputBlocker : MonoBehaviour
 {
     /// <summary>
+    /// A menu assigned in the inspector. An untouched entry blocks both panning and zooming.
+    /// </summary>
+    [System.Serializable]
+    private class SceneMenu
+    {
+        public GameObject root;
+        public bool allowPanning;
+        public bool allowZooming;
+
+        // An unassigned or destroyed menu counts as closed.
+        public bool IsOpen => root != null && root.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Keyed by menu name, so a later refresh replaces an entry instead of adding a second one.
     /// </summary>
     private readonly Dictionary<string, GameObject> _inputBlockers = new Dictionary<string, GameObject>();
     private BookCameraController _cameraController;
     [SerializeField] private BookShareManager _bookShareManager;
+    [Tooltip("Further menus that freeze the camera while open. They cannot loosen the built-in menus.")]
+    [SerializeField] private List<SceneMenu> _sceneMenus = new List<SceneMenu>();
 
     private void Awake()
     {
@@ -33,23 +50,16 @@
     private void Update()
     {
         // Each flag is written only when it differs from the wanted state, and after every Update
-        // both equal whether a menu is open.
-        if (!IsAnyMenuOpen())
-        {
-            if (_cameraController.disablePanning)
-                _cameraController.disablePanning = false;
+        // each equals whether an open menu blocks that input.
+        bool registeredMenuOpen = IsAnyRegisteredMenuOpen();
+        bool blockPanning = registeredMenuOpen || _sceneMenus.Any(menu => menu.IsOpen && !menu.allowPanning);
+        bool blockZooming = registeredMenuOpen || _sceneMenus.Any(menu => menu.IsOpen && !menu.allowZooming);
 
-            if (_cameraController.disableZooming)
-                _cameraController.disableZooming = false;
-        }
-        else
-        {
-            if (!_cameraController.disablePanning)
-                _cameraController.disablePanning = true;
+        if (_cameraController.disablePanning != blockPanning)
+            _cameraController.disablePanning = blockPanning;
 
-            if (!_cameraController.disableZooming)
-                _cameraController.disableZooming = true;
-        }
+        if (_cameraController.disableZooming != blockZooming)
+            _cameraController.disableZooming = blockZooming;
     }
 
     public void RefreshInputBlockers()
@@ -69,9 +79,9 @@
         _inputBlockers[name] = blocker;
     }
 
-    private bool IsAnyMenuOpen()
+    private bool IsAnyRegisteredMenuOpen()
     {
-        // With nothing registered this is false, so input stays enabled.
+        // With nothing registered this is false, so only the scene menus can freeze input.
         bool result = _inputBlockers.Any(blocker => blocker.Value.activeInHierarchy);
         return result;
     }
